CreateLifeTimeScopeContext in ImportExportItemLocationQuantityConfiguration goes wrong in two ways when it cannot deliver a usable context. If resolving a service throws, the lifetime scope it has just opened is never disposed, so whatever was created in it stays alive. If a resolved service lacks the many-entities interface, the context silently carries null, and the mistake only surfaces later, far from its cause. A failed call should leave no open scope behind. A service of the wrong kind should fail the call immediately, with an error naming the service type and the missing interface. Successful calls should behave as they do now.

CreateLifeTimeScopeContext opens a scope with container.BeginLifetimeScope(), resolves the validation service and the import service from it, and hands all three to a new LifetimeScopeImportExportStockContext. On the successful path the scope must stay open, because the returned context is built around it and the services live in it. So the missing disposal is not wrong as such. What is wrong is that the method treats every outcome as if it were the successful one.

The first fault is about ownership. Between opening the scope and returning the context, the local variable is the only handle the caller could ever get to that scope. If either Resolve call throws, or the context constructor does, the caller receives an exception and no context, so nobody can dispose the scope. Anything disposable already created in it, quite probably a database context behind one of the services, is then left undisposed. A long-running process that retries an import against a broken registration would open another such scope on every attempt.

The second fault sits in the as-casts. Both resolved services are converted with as, to IManyEntitiesValidationService and IManyEntitiesImportService respectively, and the result is passed on unchecked. The existing comment says so plainly: the context receives null when the type lacks the interface. Nothing in the method tells the caller that this happened. The likely symptom is a NullReferenceException wherever the bulk import first touches the service, with no hint about which registration is at fault.

The two belong together, because reporting the second problem properly makes the first one more pressing. If I only added a check that throws for an unsuitable service, that new exception would itself leak the scope. The disposal therefore has to cover the resolves, the interface checks and the construction of the context, and not just the Resolve calls.

ValidatorAction wraps its scope in a using statement, which is the obvious pattern to copy, but it does not fit here. A using block would dispose the scope on the way out even when everything went well, and the caller would get a context whose scope is already closed. I want disposal on failure only, so a try block with a catch that disposes and rethrows is the right shape. A bare throw keeps the original exception and its stack trace, so a resolution failure still reaches the caller as the same exception as today.

For the interface check I considered plain casts. They would fail early as well, but InvalidCastException reads as a programming slip, while this is a mismatch between what the container supplies and what the many-entities path needs. An InvalidOperationException with a message carrying both the run-time type and the required interface points straight at the registration. Since the same check applies to two services with different target interfaces, one small generic helper, RequireManyEntitiesService, avoids writing the test and the message twice. It takes an object and keeps using as, so a service that qualifies comes back as the very same instance.

Take a validation service whose class does not implement IManyEntitiesValidationService for ImportExportItemLocationQuantity, alongside an import service that is fine. Under the present lines the as-cast yields null, the method returns normally, and the context holds the open scope, null and the import service. Under the new lines the helper throws InvalidOperationException naming the validation class and the interface, the catch disposes the scope, and the caller never gets a half-filled context. The import service is not even resolved in that case, because the validation service is checked first.

Now take a registration where the validation service resolves but the import service's Resolve call throws. Today that exception leaves the method and the scope remains open with the validation service inside it. With the change the same exception leaves the method, but the scope has been disposed first. When both services resolve and both have their interfaces, the arguments reach the context constructor in the same order and with the same instances as before, and the scope is left open.

The one difference a caller can notice is that a null service is no longer possible. Code that tolerates a null validation or import service, for instance by falling back to handling entities one at a time, would now see an exception. I think that is unlikely given that the method exists to supply exactly these two services, but the consumers of the context still have to be checked for such a fallback. Who disposes the scope after success does not change; it is probably the returned context's own job.

The program registers this configuration with new ImportExportItemLocationQuantityConfiguration(container), and neither that constructor call nor the public method's signature needs to change. What does need to change along with the code is the wording around it. The comment about null and the undisposed scope becomes false, and the file header should state the failure behaviour too. A summary on the method is worthwhile, because the handover of the scope is a contract a caller has to know.

Tests can build a small container with stub services and a disposable component tracked by the scope. One case registers a validation stub without the many-entities interface, and expects InvalidOperationException with both type names in the message and the component disposed. The same goes for the import stub. A third makes the import service's resolution throw, expecting that exception and a disposed component. The last uses two suitable stubs and asserts that the component is still alive when the method returns, which guards against someone later simplifying the try block into a using.

@@ -4,7 +4,9 @@
  * quantity and location names, and an import-only IsDeleted flag. The validation, storage and
  * setup hooks each resolve their service in a fresh Autofac lifetime scope that ends when the base
  * class's callback returns. The setup hook also turns off lazy loading and proxy creation on the
- * DbContext first. CreateLifeTimeScopeContext returns an open scope packaged with both services.
+ * DbContext first. CreateLifeTimeScopeContext returns an open scope packaged with both services in
+ * their many-entities form. It throws when either service does not offer that form, and whenever
+ * it fails, it disposes the scope before the exception reaches the caller.
  */
 namespace Eldatix.TorvaNia.Stock.Services.Administration.ImportExport
 {
@@ -61,6 +63,26 @@
                 .AsInvisible(false);
         }
 
+        /// <summary>
+        /// Returns the given service as the requested many-entities interface. A service that does
+        /// not implement it is reported here, where its type is still known, instead of being
+        /// passed on as null.
+        /// </summary>
+        private static TService RequireManyEntitiesService<TService>(object service) where TService : class
+        {
+            var manyEntitiesService = service as TService;
+
+            if (manyEntitiesService == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The service {0} cannot be used to process many entities because it does not implement {1}.",
+                    service.GetType(),
+                    typeof(TService)));
+            }
+
+            return manyEntitiesService;
+        }
+
         protected override void ValidatorAction(Action<IEntityValidationService<ImportExportItemLocationQuantity>> action)
         {
             using (var scope = container.BeginLifetimeScope())
@@ -91,13 +113,37 @@
             }
         }
 
+        /// <summary>
+        /// Opens a lifetime scope and hands it over together with the validation and import
+        /// services resolved from it. The scope is still open when this method returns. If the
+        /// method throws, the scope has already been disposed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the resolved services does not implement its many-entities interface.
+        /// </exception>
         public ILifetimeScopeContext<ImportExportItemLocationQuantity> CreateLifeTimeScopeContext()
         {
             var scope = container.BeginLifetimeScope();
 
-            // Both services go through as-casts, so the context receives null for either one whose
-            // resolved type lacks the many-entities interface. The scope is not disposed here.
-            return new LifetimeScopeImportExportStockContext<ImportExportItemLocationQuantity>(scope, scope.Resolve<IImportExportItemLocationQuantityValidationService>() as IManyEntitiesValidationService<ImportExportItemLocationQuantity>, scope.Resolve<IImportExportItemLocationQuantityService>() as IManyEntitiesImportService<ImportExportItemLocationQuantity>);
+            // The caller cannot reach the scope until the context is returned, so every failure
+            // before that point has to dispose it here. On success it must stay open.
+            try
+            {
+                var validationService = RequireManyEntitiesService<IManyEntitiesValidationService<ImportExportItemLocationQuantity>>(
+                    scope.Resolve<IImportExportItemLocationQuantityValidationService>());
+                var importService = RequireManyEntitiesService<IManyEntitiesImportService<ImportExportItemLocationQuantity>>(
+                    scope.Resolve<IImportExportItemLocationQuantityService>());
+
+                return new LifetimeScopeImportExportStockContext<ImportExportItemLocationQuantity>(
+                    scope,
+                    validationService,
+                    importService);
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
         }
     }
 }
